When someone picks several roles or users in a row, the authorization object picker always starts in the first group, so they have to find the roles, or a later provider's users, again each time. If that first group is empty, nothing is preselected even though other groups have entries. The picker should start in the group the last confirmed pick came from, for the same connection while the program runs, and move on to the next group with entries when one is empty. OK and double-click should only succeed when there is a role or user to return.

The picker builds its tree in Initialize. Unless onlyRoles is set, it adds one user group per SSO provider, and then it adds the role group last. After that it takes RootNode[0], opens it, and selects its first child if there is one. The starting point is therefore fixed: the first provider's users, or the roles when there is no user group in front of them.

That suits a single pick, but not a run of them. Granting rights to four roles one after another means the dialog shows up four times with the first provider's users open and one of them selected, while the roles sit closed at the end. Nothing in the form outlives the dialog, so it has no way of knowing where the previous pick was made.

The same block has a second gap. It looks at exactly one group. If that group opens and has a ChildCount of 0, the block ends and nothing is selected, even if the next provider has users or the role group has roles. Both problems come from the same hard-coded index, so I want one routine that decides where the dialog starts.

I remember the group, not the entity. The entity just picked is rarely the next one wanted, since the next pick is normally a neighbour. Matching an entity across two dialog instances would also depend on how ISecurityEntity objects compare, which I would have to check first. A group position is a plain integer, and the groups are always added in the same order: providers in the order of SsoProviders, then roles.

A position only means something for the tree it was taken from, so I store two more things with it: the connection and the number of groups. The connection is held through a WeakReference, so a static field does not keep a closed connection alive. If either differs, the start falls back to index 0, which is today's behaviour. The count check matters because an extra provider shifts the role group by one, and an unchecked index would then land on somebody's user list. A provider swapped for another at an equal count would slip through, but the cost is only a different opening group.

I count groups in a field as they are added, one increment beside each AddGroupNode call, and do not ask the root node for its child count. The present lines only ever index RootNode, and I would rather stay with what they already rely on. The counter also gives the loop its bound and makes the wrap-around simple.

Take a connection with two providers, so index 0 and 1 are user groups and index 2 holds the roles. The user confirms a role and opens the picker again. Under the present lines RootNode[0] opens and the first user of the first provider is selected. Under the new lines the start is 2, the role group opens, and its first role is selected, while both user groups stay closed until the user opens them.

Now take the same three groups on a first use, where the first provider has no users and the second has some. Today group 0 opens, its ChildCount is 0, nothing is selected, and pressing OK straight away finds a selection count of 0 and flags the button. With the new loop the start is 0, group 0 opens and turns out empty, then (0 + 1) % 3 gives group 1, which opens and has its first user selected. If every group is empty, the loop ends after three steps with no selection, and OK still flags the button.

The walk opens further groups only when the earlier ones are empty. That matters because opening a group fills it, and for a provider this is probably a lookup that can take time. In the ordinary case exactly one group is opened, as now. An empty group that was tried stays open, just as an empty first group does today.

Remembering happens on confirmation only, in btnOK_Click, so a cancelled dialog leaves the record alone. To find the group I compare the picked node's ID with the children of each group. SelectNode takes nothing but an ID to identify the node, so an ID should be unique within the document. Groups that were never opened have no children yet and cost nothing. The scan is linear in the entries loaded so far and runs once per confirmed pick, which is acceptable even for a large directory.

When the tree has a single group I record nothing. With onlyRoles set there is only the role group, and a pick there would otherwise overwrite what the mixed tree remembers with a count of 1 and an index of 0. Skipping it means that a roles-only pick in between does not send the user back to the start. Recalling needs no special case, since a count of 1 never matches a record taken with two or more groups.

The handler needs a firmer idea of what a confirmed pick is. Today it accepts whenever GetSelection().Count is above 0, while Selection returns only the UserData of a node at level 1, cast to ISecurityEntity. Those two tests can disagree, and then the dialog closes with OK and Selection is null. There would be no pick to remember in that case, and the permissions form, which reads Selection straight into an ISecurityEntity variable, would get null. I make the handler test Selection itself, so DialogResult.OK now implies a usable entity, and a selection without one gets the same error icon as an empty one.

For that I move the search for the level 1 node into a private property that both Selection and the handler use. Selection keeps its type and its value for every selection, including null when nothing fits. The constructor signature stays as it is, so existing callers compile and get the new start without asking for it. The summary on Selection and the comment at the top of the file both describe the old acceptance rule, so they have to change as well.

A test should pin the start group in a few situations: first use, after a confirmed role, after a cancelled dialog, after a roles-only pick, with another connection, and with a changed number of providers. Beyond that, an empty first group must lead to a selection in the next filled one, and a tree with no entries must leave OK refusing to close. Since the record is static, such tests have to use separate connection objects or they will influence each other. The fields are touched only from form code, which presumably runs on a single UI thread, so I add no locking.

@@ -3,8 +3,9 @@
  * onlyRoles is set, the tree also holds one user group per SSO provider. The form registers itself
  * as the tree document's event callback. Group nodes are filled lazily in BranchOpening through
  * LVHelper, and SelectionChanging rejects nodes whose data is an AuthorizationNode. OK and
- * double-click share one handler, which lets the dialog close only when a node is selected and
- * otherwise flags the OK button with an error icon.
+ * double-click share one handler, which lets the dialog close only when Selection has an entity to
+ * return and otherwise flags the OK button with an error icon. The group of the last confirmed
+ * pick is remembered while the program runs, and the next dialog on that connection starts there.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         private ErrorProvider error;
         private string errorText;
 
+        // Where the last confirmed pick was made. The position is only valid for the same
+        // connection and the same number of groups; the connection is not kept alive by it.
+        private static WeakReference lastConnection;
+        private static int lastGroupCount;
+        private static int lastGroup;
+
+        // Number of group nodes added below the root node.
+        private int groupCount;
+
         private QuaneRaControls.ListViewBase lvUsers;
         private QuaneRaControls.ListDocBase ldUsers;
         private Label label;
@@ -46,16 +56,26 @@
         /// <summary>
         /// Returns the UserData of the first selected node at level 1 as ISecurityEntity. It
         /// returns null when no such node is selected or when that node's data is of another type.
-        /// btnOK_Click accepts any selection, so callers still need to check for null after
-        /// DialogResult.OK.
+        /// btnOK_Click only accepts a selection for which this is not null.
         /// </summary>
         public ISecurityEntity Selection
+        {
+            get {
+                QuaneRaControls.ITreeNode node = this.SelectedNode;
+                return node == null ? null : node.UserData as ISecurityEntity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected node at level 1, or null when there is none.
+        /// </summary>
+        private QuaneRaControls.ITreeNode SelectedNode
         {
             get {
                 foreach (QuaneRaControls.ITreeNode n in this.ldUsers.GetSelection())
                 {
                     if (n.Level == 1)
-                        return n.UserData as ISecurityEntity;
+                        return n;
                 }                
                 return null;
             }
@@ -137,17 +157,69 @@
         {
             // Also reached by double-clicking the list, where a selection closes the form just as
             // the OK button does.
-            if (this.ldUsers.GetSelection().Count > 0)
-            {
+            if (this.Selection != null)
+            {
+                RememberGroup(this.SelectedNode);
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
             // buttonOK carries DialogResult.OK, so resetting to None here keeps the form open when
-            // nothing is selected.
+            // there is no entity to return.
             DialogResult = DialogResult.None;
             error.SetError(buttonOK, errorText);
             lvUsers.Focus();
+        }
+
+        /// <summary>
+        /// Records the group that holds the confirmed node. A tree with a single group offers no
+        /// choice of group, so it leaves the earlier record alone.
+        /// </summary>
+        private void RememberGroup(QuaneRaControls.ITreeNode picked)
+        {
+            if (this.groupCount < 2)
+                return;
+            for (int i = 0; i < this.groupCount; i++)
+            {
+                QuaneRaControls.ITreeNode groupNode = this.ldUsers.RootNode[i];
+                if (groupNode == null)
+                    continue;
+                for (int j = 0; j < groupNode.ChildCount; j++)
+                {
+                    if (groupNode[j].ID.Equals(picked.ID))
+                    {
+                        lastConnection = new WeakReference(this.appConnection);
+                        lastGroupCount = this.groupCount;
+                        lastGroup = i;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the groups in turn, beginning with the remembered one, until one has a child to
+        /// select, so the dialog starts with a choice already made whenever there is any.
+        /// </summary>
+        private void SelectInitialEntity()
+        {
+            int start = 0;
+            if (lastConnection != null && lastGroupCount == this.groupCount
+                && object.ReferenceEquals(lastConnection.Target, this.appConnection))
+                start = lastGroup;
+
+            for (int i = 0; i < this.groupCount; i++)
+            {
+                QuaneRaControls.ITreeNode groupNode = this.ldUsers.RootNode[(start + i) % this.groupCount];
+                if (groupNode == null)
+                    continue;
+                groupNode.Opened = true;
+                if (groupNode.ChildCount > 0)
+                {
+                    ldUsers.SelectNode(groupNode[0].ID,true,0);
+                    return;
+                }
+            }
         }
 
         private void Initialize(bool onlyRoles)
@@ -183,22 +255,14 @@
                 foreach (AlnoLix.ObjectModel.ISsoProvider provider in this.appConnection.Connection.SsoProviders)
                 {
                     LVHelper.AddGroupNode(ldUsers, AuthorizationNodeType.User, provider);
+                    this.groupCount++;
                 }
             }
             // The role group is added last, so RootNode[0] is the first provider's user group, or
             // the role group when onlyRoles is true or there are no providers.
             LVHelper.AddGroupNode(ldUsers, AuthorizationNodeType.Role, null);
-            QuaneRaControls.ITreeNode provNode = this.ldUsers.RootNode[0];
-            if (provNode != null)
-            {
-                // Opens the first group and selects its first child if it has one, so the dialog
-                // starts with a choice already made.
-                provNode.Opened = true;
-                if (provNode.ChildCount > 0)
-                {
-                    ldUsers.SelectNode(provNode[0].ID,true,0);
-                }
-            }
+            this.groupCount++;
+            SelectInitialEntity();
         }
 
         #region Initialize Component
